Stored property-name parameters lose their allowed property names when the XML is indented or has a comment between the two lists. Loading such XML leaves SpecificProperties null, which counts as no restriction, so the parameter accepts names it should reject. The reader is also left on the wrong node for whatever is read next. Layout should not matter: indented and compact forms of the same XML should load the same object types and property names, and leave the reader on the same following element or end tag. The stored format, and how compact XML loads, must stay unchanged.

ReadXmlTypeSpecific reads two lists one after the other. It goes to the objectTypes element, collects the objectType children, calls reader.Read() once, and then asks ReadToDescendant for the prop children. That single Read() carries a hidden assumption: the very next node after the object types is the start tag of the specificProperties element. This holds only when the XML has nothing between the two elements.

XmlReader reports whitespace as nodes of its own unless it is told to ignore it, and it reports comments too. With indented XML, the one Read() after objectTypes therefore lands on a whitespace node. ReadToDescendant works from an element; called on any other node once reading is under way, it returns false straight away and does not move. The code then takes the path meant for an empty list and sets specificProperties to null. No exception is raised, so the loss is silent, and the comment there says that IsPropertyAllowed treats null as no restriction.

Take a parameter with an empty objectTypes element and one prop, mail. In compact form, the reader stands on the objectTypes element, Read() moves to specificProperties, ReadToDescendant finds prop, and the result is an array holding "mail". The final Read() then steps past the specificProperties end tag. In indented form, the same Read() stops on the line break after objectTypes, the search gives false, and the result is null. The final Read() then moves to the specificProperties start tag, not past its end, so whatever reads on from there begins inside data that should already be consumed.

The object types do not suffer in the same way. ReadToDescendant for objectTypes starts from the parameter's own element, and ReadToNextSibling passes over whitespace between items by itself. So the items within a list are fine at any indentation; only the step from one list to the next, and the step after the last list, are fragile. Both steps are the same bare Read(), and both need the same treatment.

The remedy is to follow that Read() with MoveToContent(), which skips whitespace, comments and processing instructions and stays put when it is already on an element or an end tag. Since the two blocks do the same job with different element names, I put the loop, the step and the null-for-empty rule into one private helper, ReadListItems, and call it for each list. That way the positioning rule is written down once, and the two lists cannot drift apart again.

I considered searching for the specificProperties element with ReadToNextSibling in place of the bare step. It would work between the lists, but it does nothing for the position after the second one. Wrapping the reader in one that ignores whitespace is worse: the wrapper has its own idea of position, and the caller goes on with the reader it passed in. MoveToContent() is the smallest thing that settles both steps.

For compact XML nothing changes. After Read() the reader is on the specificProperties start tag, or at the end on whatever element or end tag comes next, and MoveToContent() leaves it there. In the indented example, the helper reads no object types and returns null, steps to the line break, and MoveToContent() brings it to specificProperties. The second call then returns an array holding "mail" and leaves the reader on the parameter's end tag if nothing else follows. An indented document thus ends where a compact one does.

I keep the result of the first ReadToDescendant unused on purpose. Today a missing objectTypes element still leads to the same Read() and the same search for prop, and calling the helper unconditionally keeps that sequence as it is. Malformed input of that sort is a separate question. An empty list also still becomes null, as the present code does for both arrays; telling an empty list from an absent one is not something that layout handling should decide.

AdmCustomCommandParameterPropertyName and AdmReportParameterPropertyName both derive from this class, so they probably load through the same method and gain the fix without any work. The helper is private and static, so it adds nothing to what they or COM callers see. I still want to check what the base class does with the reader after this method returns, but since the compact position is untouched, it should only meet a position it already handles.

Tests should load the same parameter from compact and from indented XML and expect equal arrays, with zero, one and several entries in each list. One case should put a comment between the two lists. Each case should also check the node the reader ends on, because that half of the problem does not show in the properties. A case with both lists empty should still give null for both.

@@ -4,7 +4,8 @@
  * AllowEmptyValue is set. When AvailableProperties selects specific properties, it also rejects a
  * name outside SpecificProperties, and it escapes the result for non-regular targets.
  * WriteXmlTypeSpecific and ReadXmlTypeSpecific store the flag and the enum as attributes and the
- * two string arrays as lists of child elements. ResolveValueReferences resolves references only in
+ * two string arrays as lists of child elements; whitespace and comments around the lists make no
+ * difference when they are read. ResolveValueReferences resolves references only in
  * the string default.
  */
 using System;
@@ -147,40 +148,12 @@
 			ExceptionHelper.ThrowIfValueNotInEnum( typeof( ADM_AVAILABLEPROPERTIES_ENUM ), availablePropsInt );
 			availableProperties = ( ADM_AVAILABLEPROPERTIES_ENUM )availablePropsInt;
 
-			List<string> objTypes = new List<string>();
-			if( reader.ReadToDescendant( XmlElementObjectTypes ) ) {
-				if( reader.ReadToDescendant( XmlElementObjectType ) ) {
-					do {
-						// ReadString returns the element's text content, which becomes one object
-						// type entry.
-						string objectType = reader.ReadString();
-						objTypes.Add( objectType );
-					} while( reader.ReadToNextSibling( XmlElementObjectType ) );
-				}
-			}
-			if( objTypes.Count > 0 ) {
-				objectTypes = objTypes.ToArray();
-			} else {
-				objectTypes = null;
-			}
-			// Moves the reader on from where the object type loop stopped before searching for the
-			// property elements.
-			reader.Read();
-
-			List<string> specifProps = new List<string>();
-			if( reader.ReadToDescendant( XmlElementObjectAllowedProp ) ) {
-				do {
-					string specifProp = reader.ReadString();
-					specifProps.Add( specifProp );
-				} while( reader.ReadToNextSibling( XmlElementObjectAllowedProp ) );
-			}
+			// ReadListItems also moves the reader on to the element that holds the property names.
+			reader.ReadToDescendant( XmlElementObjectTypes );
+			objectTypes = ReadListItems( reader, XmlElementObjectType );
+
 			// An empty list becomes null, and IsPropertyAllowed treats null as no restriction.
-			if( specifProps.Count > 0 ) {
-				specificProperties = specifProps.ToArray();
-			} else {
-				specificProperties = null;
-			}
-			reader.Read();
+			specificProperties = ReadListItems( reader, XmlElementObjectAllowedProp );
 		}
 
 		internal override AdmParameterBase ResolveValueReferences( IResolveValueReferenceContextFactory contextFactory, out string[] warnings ) {
@@ -203,6 +176,23 @@
 		}
 
 		//Privates
+		// Reads the text of each itemName child of the element the reader stands on; no such child
+		// gives null. The reader ends up on the first content node after that element, because
+		// ReadToDescendant finds nothing when it starts from a whitespace or comment node.
+		private static string[] ReadListItems( XmlReader reader, string itemName ) {
+			List<string> items = new List<string>();
+			if( reader.ReadToDescendant( itemName ) ) {
+				do {
+					// ReadString returns the element's text content, which becomes one entry.
+					items.Add( reader.ReadString() );
+				} while( reader.ReadToNextSibling( itemName ) );
+			}
+			// Steps off the list element or its end tag, then over whitespace and comments.
+			reader.Read();
+			reader.MoveToContent();
+			return items.Count > 0 ? items.ToArray() : null;
+		}
+
 		private bool IsPropertyAllowed( string propName ) {
 			// Restricts only when AvailableProperties selects specific properties and the list is
 			// non-null, matching names by invariant, case-insensitive comparison; a non-null empty
